A Pedidos record carries everything needed to tell whether an order is paid: the amounts received per payment means (transfer, cash, cheques, credit and debit cards, current account), the change handed back, the order total, and a payment date and time split across two fields. Nothing turns these into an answer, so every caller has to add them up itself. It is easy to get the sum wrong or let it overflow.

The order should be able to report what was received, what stays applied after change, what is still owed, whether it is settled, and which change was due. It should also list which payment means were used and give a single payment moment. None of this may change the JSON the API returns or how rows are mapped from the database.

Today the class is pure data. Its header comment says so: it has no logic and nothing cross-checks the fields. The payment side is a long run of int properties: Transferencia, Efectivo, Chequedia, Chequefecha, Tarjetacr, Tarjetadb, Cuentacte and Vuelto. Next to them sit Fechapago and Horapago as two separate DateTime values, and Total as an int. Any code that asks whether an order is paid has to add up seven amounts, subtract the change, and compare the result with Total. That is the class's own job, and repeating it in controllers invites small differences between one caller's sum and the next.

There is also a numeric trap. All the amounts are int, so the obvious expression Transferencia + Efectivo + … is evaluated in int arithmetic. It wraps silently if the amounts are large or corrupt. For example, Efectivo = int.MaxValue and Tarjetacr = int.MaxValue add up to -2 in int, which would make an overpaid order look unpaid. Summing as long avoids that. The first operand is cast to long, and the rest of the chain is then promoted.

I want the behaviour on the class itself, but I must not change what goes over the wire. The controller returns Pedidos instances directly through Ok(...), for example Ok(new Pedidos { Registro = 1 }). The trip-assignment query maps rows into Pedidos through Dapper's multi-mapping. A get-only property such as Saldo would show up in every serialized response as a new field. It might also confuse a mapper that looks for a matching column. Methods are ignored by both the JSON serializer and Dapper, so the helpers are plain methods. That settles the shape: MontoRecibido, MontoPagado, Saldo, EstaPagado, VueltoEsperado, DesglosePagos and FechaHoraPago, all instance methods with no parameters.

MontoRecibido is the gross sum of the seven payment means, before change. MontoPagado subtracts Vuelto, because change handed back does not stay applied to the order. Saldo is Total minus MontoPagado. It is zero when the order is settled exactly, positive when money is still owed, and negative when more was kept than Total asks for. EstaPagado is simply Saldo() <= 0. I treat Cuentacte like the other means: an amount charged to the customer's account settles the order from the shop's point of view. The doc comment on the payment block says that explicitly, so nobody has to guess.

VueltoEsperado gives the change that should have been handed back: MontoRecibido minus Total, floored at zero. That lets a caller compare it with the stored Vuelto without writing the clamp itself. I considered a boolean "change is correct" method. Returning the expected amount is more useful, because the caller can then report both numbers.

DesglosePagos returns a Dictionary<string, int> holding only the means with a non-zero amount, keyed by the property name. System.Collections.Generic is already imported for List<Itemsid>, so no new using is needed. Zero entries are left out because a receipt or check screen wants the means actually used. Negative amounts (reversals) are kept, since only zero is skipped.

Fechapago and Horapago are both DateTime, but they carry different halves of one moment. The names suggest the date in one and the time in the other, and a time stored in a DateTime column usually carries a dummy date. FechaHoraPago combines Fechapago.Date with Horapago.TimeOfDay. When Fechapago is DateTime.MinValue, the value a record gets when no payment date was set, it returns null instead of a misleading midnight on year one. That matches how the class already distinguishes a missing Horaentrega through a nullable type. I add short doc comments on both fields saying which half of each is meaningful.

Total stays int and the doubles Afectoiva, Subtotal, Exento and Iva stay as they are. The helpers compare payments against Total only, because Total is the figure the payment amounts are denominated in. I add a line to the Total doc comment saying so. The header comment claims the class has no logic, which becomes false, so I amend it to mention the payment helpers. I also note there that they are methods and leave serialization and mapping alone.

A worked example: Total = 10000, Efectivo = 12000, Vuelto = 2000, everything else zero. MontoRecibido gives 12000, MontoPagado gives 10000, Saldo gives 0, EstaPagado is true, and VueltoEsperado is 2000, which agrees with the stored change. DesglosePagos holds the single entry Efectivo → 12000. Today none of these answers exist, and a caller's ad-hoc sum might forget Vuelto and see 12000 against 10000.

A second example: Total = 10000 and Transferencia = 5000 only. MontoRecibido and MontoPagado are 5000, Saldo is 5000, EstaPagado is false, and VueltoEsperado is 0 because the subtraction is negative and is clamped. In the overflow case above, MontoRecibido returns 4294967294 rather than -2, and Saldo for a Total of 10000 is a large negative long, correctly marking the order as overpaid.

Nothing existing changes. No property is renamed or retyped, and every object initializer and every obj.Add(...) the controllers use still compiles and reads the same values. The nullability of Itemsids and the related objects is untouched.

Tests should pin down a few things. Vuelto is subtracted in MontoPagado but not in MontoRecibido. The long sum does not wrap when two amounts are int.MaxValue. EstaPagado is true at exactly zero balance. VueltoEsperado never goes negative. DesglosePagos omits zero entries and keeps negative ones. FechaHoraPago returns null for a default Fechapago and otherwise ignores the date part of Horapago. A serialization test should confirm that a Pedidos instance produces the same JSON members as before.

@@ -1,8 +1,10 @@
 /*
  * Data class for one Pedidos record that nests related objects next to scalar fields: a list of
  * Itemsid, plus single Clientes, Vendedores and Operarios instances beside Telefono, Vendedor and
- * Operario. It has no logic, so nothing here fills or cross-checks those references. On a new
- * instance Itemsids, Clientes, Vendedores and Operarios are all null until a caller assigns them.
+ * Operario. Apart from the payment helpers at the end, it has no logic, so nothing here fills or
+ * cross-checks those references. On a new instance Itemsids, Clientes, Vendedores and Operarios
+ * are all null until a caller assigns them. The payment helpers are methods rather than
+ * properties, so they add nothing to the serialized JSON or to the Dapper mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,8 @@
         public double Iva { get; set; }
         /// <summary>
         /// An int while Afectoiva, Subtotal, Exento and Iva are doubles, so storing a computed
-        /// total needs an explicit conversion that truncates or rounds.
+        /// total needs an explicit conversion that truncates or rounds. The payment helpers
+        /// compare the amounts in Transferencia through Cuentacte against this value.
         /// </summary>
         public int Total { get; set; }
 
@@ -84,8 +87,18 @@
         public string Token { get; set; }
         public short Indpago { get; set; }
         public short Indwebpedido { get; set; }
+        /// <summary>
+        /// Only the date part is meaningful; FechaHoraPago joins it with the time of Horapago.
+        /// </summary>
         public DateTime Fechapago { get; set; }
+        /// <summary>
+        /// Only the time of day is meaningful; its date part is ignored by FechaHoraPago.
+        /// </summary>
         public DateTime Horapago { get; set; }
+        /// <summary>
+        /// Transferencia through Cuentacte are the amounts received per payment means, in the same
+        /// unit as Total. Cuentacte counts as settling the order like the others.
+        /// </summary>
         public int Transferencia { get; set; }
         public int Efectivo { get; set; }
         public int Chequedia { get; set; }
@@ -93,6 +106,9 @@
         public int Tarjetacr { get; set; }
         public int Tarjetadb { get; set; }
         public int Cuentacte { get; set; }
+        /// <summary>
+        /// Change handed back; MontoPagado subtracts it from MontoRecibido.
+        /// </summary>
         public int Vuelto { get; set; }
         public string Tipomov { get; set; }
         public int Rut { get; set; }
@@ -104,5 +120,74 @@
         public int Pedidopausa { get; set; }
         public string Fechaelab { get; set; }
         public double Pesototalneto { get; set; }
+
+        /// <summary>
+        /// Sum of the amounts received through every payment means, before Vuelto is handed back.
+        /// Added as long so several large int amounts cannot overflow.
+        /// </summary>
+        public long MontoRecibido()
+        {
+            return (long)Transferencia + Efectivo + Chequedia + Chequefecha
+                + Tarjetacr + Tarjetadb + Cuentacte;
+        }
+
+        /// <summary>
+        /// Amount that stays applied to the order: MontoRecibido minus Vuelto.
+        /// </summary>
+        public long MontoPagado()
+        {
+            return MontoRecibido() - Vuelto;
+        }
+
+        /// <summary>
+        /// What is still owed on Total. Zero when settled exactly, negative when more was kept
+        /// than Total asks for.
+        /// </summary>
+        public long Saldo()
+        {
+            return Total - MontoPagado();
+        }
+
+        public bool EstaPagado()
+        {
+            return Saldo() <= 0;
+        }
+
+        /// <summary>
+        /// Change that should have been handed back: what was received beyond Total, never below zero.
+        /// </summary>
+        public long VueltoEsperado()
+        {
+            return Math.Max(0L, MontoRecibido() - Total);
+        }
+
+        /// <summary>
+        /// Payment means with a non-zero amount, keyed by property name.
+        /// </summary>
+        public Dictionary<string, int> DesglosePagos()
+        {
+            var desglose = new Dictionary<string, int>();
+            if (Transferencia != 0) desglose.Add("Transferencia", Transferencia);
+            if (Efectivo != 0) desglose.Add("Efectivo", Efectivo);
+            if (Chequedia != 0) desglose.Add("Chequedia", Chequedia);
+            if (Chequefecha != 0) desglose.Add("Chequefecha", Chequefecha);
+            if (Tarjetacr != 0) desglose.Add("Tarjetacr", Tarjetacr);
+            if (Tarjetadb != 0) desglose.Add("Tarjetadb", Tarjetadb);
+            if (Cuentacte != 0) desglose.Add("Cuentacte", Cuentacte);
+            return desglose;
+        }
+
+        /// <summary>
+        /// Date of Fechapago joined with the time of day of Horapago, or null when no payment
+        /// date was set.
+        /// </summary>
+        public DateTime? FechaHoraPago()
+        {
+            if (Fechapago == DateTime.MinValue)
+            {
+                return null;
+            }
+            return Fechapago.Date + Horapago.TimeOfDay;
+        }
     }
 }
